In the trap group, the id that stands for "no valid trap" is a bare -1 repeated in several methods, held together only by a comment saying the values match. Give that value one definition, so they cannot drift apart, with no change for callers.

The number -1 currently carries one meaning in four places. GetUniqueItemId returns it when its search ends without a free key, GetInvalidItemId returns it as the invalid id, and AddTrap uses it both as the default for theTrapId and in the comparison that decides whether to pick an id. Nothing in the code ties these together. A comment above the first return says the value is the same as the other two, which is a promise a reader has to keep by hand. If someone changed only the value in GetInvalidItemId, AddTrap would go on treating -1 as the request for a free id and the compiler would say nothing.

I want one named constant, InvalidTrapId, and all four uses pointing at it. Having GetUniqueItemId and AddTrap call GetInvalidItemId instead is tempting, but a default parameter value must be a compile-time constant, so the signature of AddTrap would still need its own literal. A constant covers every use. I keep it private, because callers can already omit the argument and the class needs no wider surface for this.

Behaviour stays as it is. AddTrap() receives -1 under the present lines, matches the comparison and takes its id from GetUniqueItemId; with the constant it receives the same -1 and takes the same branch. AddTrap(5) fails the comparison both before and after, and goes on to the Contains check. A caller that passes a literal -1 also still gets a free id, since the value of the constant is unchanged.

The comment about matching values becomes pointless once the code states it, so it goes, and the comment in AddTrap should refer to the name instead of the number. A test should pin down that AddTrap() and AddTrap(-1) both choose a free id, and that repeating an explicit id already in use returns null.

@@ -16,6 +16,12 @@
 {
     public class TrapGroup : Dictionary<int, Trap>,IChild,IOwnerId<ushort>
     {
+        /// <summary>
+        /// Stands for "no valid trap id": returned when no id is free, and taken by AddTrap as
+        /// the request to pick one.
+        /// </summary>
+        private const int InvalidTrapId = -1;
+
         private TrapManager mParent;
         /// <summary>
         /// Stays Unknown until the owner id is assigned or data is read.
@@ -84,13 +90,12 @@
                     return (int)aKey;
                 }
             }
-            // -1 is the same value as GetInvalidItemId and the AddTrap sentinel.
-            return -1; // invalid id
+            return InvalidTrapId;
         }
 
         protected override int GetInvalidItemId()
         {
-            return -1;
+            return InvalidTrapId;
         }
 
         public override void ReadData(BlockReader reader)
@@ -165,12 +170,12 @@
             }
         }
 
-        public Trap AddTrap(int theTrapId = -1)
+        public Trap AddTrap(int theTrapId = InvalidTrapId)
         {
-            if (theTrapId == -1)
+            if (theTrapId == InvalidTrapId)
             {
-                // -1 means pick a free id; an explicit id that is already used gives null instead
-                // of replacing the trap.
+                // InvalidTrapId means pick a free id; an explicit id that is already used gives
+                // null instead of replacing the trap.
                 theTrapId = GetUniqueItemId();
             }
             else if (Contains(theTrapId))
